The test for the event Raise extension promises "the subscribers" but only ever attaches one handler, and it passes `EventArgs.Empty`. A Raise that calls only the first subscriber, or passes other arguments, would still pass. Events in this library can carry several handlers, so the tests should show that every one of them runs, in order, with the sender and arguments that were given.

`RaiseCallsTheSubscribersAndIgnoresAnEventWithNone` builds one `EventHandler<EventArgs>` that records its sender. It calls `Raise` on it, then calls `Raise` on a null `EventHandler`, and checks that the recorded sender is the test instance. Those checks cover the null case and the single-subscriber case. They say nothing about an event that holds more than one delegate, which is the normal state of an event once a second listener subscribes. A `Raise` that invoked only the first entry of the invocation list would leave `seen` equal to `this` and pass. So would one that swallowed the arguments, because the arguments are never looked at. The test name claims more than the assertions pin down.

I'd rather leave the existing fact alone and add a second one next to it. The null case stays clear on its own, and the new fact can be named for what it checks: every combined subscriber runs, in subscription order, and each one receives the same sender and arguments. I could pile extra handlers into the existing test, but then one failure message would cover three different promises. I use a fresh `EventArgs` instance instead of `EventArgs.Empty`, because the shared singleton would make an identity check meaningless. With a fresh instance, `Assert.Same` shows the caller's object was passed through unchanged.

For the generic handler I combine two lambdas with `+=`. Each one appends a tuple of its label, sender and args to a list. The test then checks that the labels come out as "first", "second" and that every recorded sender and args is the same object that went into `Raise`. The non-generic `EventHandler` overload is already exercised for null, so I also give it two subscribers that bump a counter. This covers both delegate shapes that the existing test already calls. The list needs `System.Collections.Generic`, which the file does not import yet. `Select` comes from the `System.Linq` import that is already there.

Here is what the two tests allow today compared with what the new fact requires. Suppose `Raise` only called the first target. The existing test sees `seen == this` and passes. Under the new fact, `calls` would hold only "first", the sequence comparison against { "first", "second" } would fail, and `plainCalls` would be 1, not 2. Under the expected behaviour, where `Raise` most likely invokes the whole delegate, the list holds two entries that both carry `this` and the given args, and the counter reads 2.

Order matters here because multicast delegates run in the order they were combined. A `Raise` that loops over the invocation list by hand could reverse or skip entries, and the label sequence catches both. No production code changes; this only sharpens what the tests demand of the extension.

@@ -5,6 +5,7 @@
  */
 namespace Intel.Ixterix.Tests
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -88,5 +89,30 @@
             ((EventHandler)null).Raise(this, EventArgs.Empty);
             Assert.Same(this, seen);
         }
+
+        [Fact]
+        public void RaiseCallsEveryCombinedSubscriberInOrderWithTheGivenSenderAndArguments()
+        {
+            // A fresh instance, not EventArgs.Empty, so that Assert.Same proves the arguments pass
+            // through unchanged.
+            var args = new EventArgs();
+            var calls = new List<Tuple<string, object, EventArgs>>();
+            EventHandler<EventArgs> handler = (sender, e) => calls.Add(Tuple.Create("first", sender, e));
+            handler += (sender, e) => calls.Add(Tuple.Create("second", sender, e));
+            handler.Raise(this, args);
+
+            Assert.Equal(new[] { "first", "second" }, calls.Select(call => call.Item1));
+            Assert.All(calls, call =>
+            {
+                Assert.Same(this, call.Item2);
+                Assert.Same(args, call.Item3);
+            });
+
+            var plainCalls = 0;
+            EventHandler plain = (sender, e) => plainCalls++;
+            plain += (sender, e) => plainCalls++;
+            plain.Raise(this, args);
+            Assert.Equal(2, plainCalls);
+        }
     }
 }
